The shear lag factor for I and T members goes wrong as soon as the web is connected. If the flanges are connected too, the flange result is thrown away and the web's length and centroid decide alone, so adding a web connection to a good flange connection can lower the factor. For a tee connected through its web, the centroid distance also deducts two flange thicknesses from the depth although a tee has one flange. Each connected element should count on its own merits, the better should govern, and tees should use their real web. Members connected only through their flanges, or not at all, must keep today's results.

ShearLagFactorForIandT works with one set of variables: one centroid distance xbar, one length l and one row-based value ux. The flange fills them first and the web then writes over them. With a single connected element that is harmless, because only one of the two writers runs. With both connected, l becomes webFastenedLength, xbar becomes the web centroid distance, and whatever the flange contributed to those two is gone before ShearLagFactorCaseII is called.

The row-based value suffers in the same way. With flangeNrow of 3 or more, ux takes the case VIIa value, but if webNrow is 4 or more the case VIIb value replaces it outright. There is no comparison between them, so the last one written wins even when it is the smaller. If the web has fewer than 4 rows, the flange's ux survives and is compared with a case II factor built entirely from web data.

That gives a result no engineer would expect. Take a member whose flange centroid distance is 30 with a fastened length of 225, and whose web centroid distance is 40 with a fastened length of 75, with two rows in each so that ux stays 0. Today case II receives 40 and 75. The flange pair of 30 and 225 never reaches it. Case II is probably the usual one minus x over l, which makes today's factor about 0.467, while the flange connection alone would give about 0.867. Connecting the web as well nearly halves the effective net area.

The cure is to stop sharing the variables. Each connected element gets its own xbar and its own ux inside its own block, and produces a finished factor from its own fastened length. The method then returns the larger of flangeFactor and webFactor. In the example above that is the flange's 0.867, and the web's 0.467 no longer hides it. With 3 flange rows and 4 web rows, both fixed values enter the comparison instead of one erasing the other.

Taking the larger is defensible because each factor describes the member as if only that element were connected. A second load path does not make the first one worse, so neither figure should be pulled down by the other. It also fits how the method already treats its inputs, since the row-based value and the case II value are combined with Math.Max.

I consider going further and returning ShearLagFactorCaseI when both connections exist, on the reasoning that all elements are then connected. I decide against it. Two boolean flags say that fasteners exist in the flange and in the web, but not that each element carries its proportional share of the force. Granting the full case on that evidence could overstate the net area of a member with a token web connection. The larger of two separately justified factors needs no such assumption.

The second fault sits in the tee branch of the web connection. The formula takes braceDepth minus 2.0D times braceTfTop as the web strip, which is the pattern of a section with two flanges. The I branch just above it deducts one top and one bottom flange, correctly, but a tee has only the top one. The strip is therefore one flange thickness too short, its moment is too small, and since the division is by the full Area, the centroid distance comes out too small as well.

A stocky tee shows the size of it. With braceDepth 100, braceBfTop 100, braceTfTop 25 and braceTw 15, the area is 3625. The flange moment is 62500. The present web term is 50 times 225 over 4, or 2812.5, giving an xbar of about 18.02. With the real 75 of web the term is 4218.75 and xbar is about 18.41. The shift is small, but it errs on the side of a larger factor, so it is worth correcting. I write the new form as two areas with their own arms, bf/4 for the flange and tw/4 for the web, because that makes the single flange obvious.

These two faults belong together, since both corrupt the factor once webConnectionExists is true. They move results in different directions, though. For an I section with both elements connected, the new comparison contains every value the old one had plus the ones it dropped, so the factor can only stay or rise. For a tee with a connected web, the case II value for the web drops slightly, and the final factor drops with it only where that value governs. Anyone comparing old calculation sheets should know both effects.

Some behaviour has to stay put. With neither connection, the present code hands case II a centroid distance of 0 and double.MaxValue as the length, and the floor of 0 from ux applies. I keep exactly that as an early return, because otherwise two untouched zero factors would be returned instead. A flange-only member still gets its own centroid, its own length and the case VIIa value from 3 rows upward. The reinforcement weighting differs between the two blocks, with the 2.0D times Xreinf shift only on the flange side, and I leave both expressions alone.

The zero start of ux in each block matters as well. When a fastened length is very short compared with the centroid distance, the case II value can probably go negative, and today the comparison with ux stops it at 0. Keeping a ux of 0 in each block preserves that floor per element, so a poor flange connection beside a sound web connection simply fails to govern. The signature stays as it is, so code that calls the method, probably the brace design, still compiles.

Tests should pin the combined case first: with both elements connected, the result equals the larger of the two single-connection results, once with the flange governing and once with the web. A case with 3 flange rows and 4 web rows should confirm that the case VIIa value is not lost. The stocky tee above, connected through its web only, should match case II at an xbar of about 18.41. Finally, flange-only members, web-only I members and a member with neither connection should return what they return now.

@@ -201,24 +201,30 @@
     {
       return EqShearLagCaseIV.Calc(EqShearLagCaseIVLength.Calc(lw1, lw2), width, xcg);
     }
+    /// <summary>
+    /// The flange and web connections are evaluated separately, each with its own centroid
+    /// distance, fastened length and number of rows. Each factor is the larger of the case II value
+    /// and the row-based case VII value, where the latter applies. When both elements are
+    /// connected, the larger of the two factors governs, so a second connection never reduces the
+    /// factor that the first one reaches alone.
+    /// </summary>
     public double ShearLagFactorForIandT(bool flangeConnectionExists, bool webConnectionExists, SectionShapes braceSectionShape, double flangeFastenedLength, double webFastenedLength, 
                                       double braceDepth, double braceBfTop, double braceBfBot, double braceTw, double braceTfTop, double braceTfBot,
                                       int flangeNrow, int webNrow, double Area, double NetArea, double Areinf, double Xreinf)
     {
-      // xbar starts at 0 and l starts at double.MaxValue. With neither connection, case II
-      // therefore receives a zero centroid distance and an unbounded length. When both connections
-      // exist, each web step runs after the flange step and overwrites l, xbar and ux.
-      double xbar = 0;
-      double l = double.MaxValue;
-      double ux = 0;
+      // With neither connection, case II receives a zero centroid distance and an unbounded
+      // length.
+      if (!flangeConnectionExists && !webConnectionExists)
+        return Math.Max(0.0, ShearLagFactorCaseII(0, double.MaxValue));
+      // Both factors start at 0, so an element that is not connected never governs.
+      double flangeFactor = 0;
+      double webFactor = 0;
       double d = braceDepth;
-      if (flangeConnectionExists)
-        l = flangeFastenedLength;
-      if (webConnectionExists)
-        l = webFastenedLength;
       if (braceSectionShape == SectionShapes.I)
         d /= 2;
       if (flangeConnectionExists){
+        // Distance from the connected flange face to the centroid of the part it serves.
+        double xbar;
         if (braceSectionShape == SectionShapes.I){
           // This is the area-weighted centroid of the two half tees, measured from each outer
           // flange face. Each tee is split into a flange outstand (bf - tw)·tf at tf/2 and a
@@ -242,8 +248,16 @@
         // NetArea and Areinf.
         if (Areinf > MathEx.ZERO)
           xbar = ((xbar + 2.0D * Xreinf) * NetArea + Xreinf * Areinf) / (NetArea + Areinf);
+        // The case VIIa value applies from three rows upwards. An I section is judged by its
+        // narrower flange.
+        double ux = 0;
+        if (flangeNrow >= 3)
+          ux = ShearLagFactorCaseVIIa(braceSectionShape == SectionShapes.I ? MathEx.Min(braceBfTop, braceBfBot) : braceBfTop, braceDepth);
+        flangeFactor = Math.Max(ux, ShearLagFactorCaseII(xbar, flangeFastenedLength));
       }
       if (webConnectionExists){
+        // Distance from the web mid-plane to the centroid of half the section.
+        double xbar;
         if (braceSectionShape == SectionShapes.I){
           // This is the centroid of half the section measured from the web mid-plane, divided by
           // the full Area. The web strip between the flanges acts at tw/4 and each flange acts at
@@ -251,19 +265,28 @@
           xbar = ((braceDepth - braceTfTop - braceTfBot)*braceTw*braceTw/4+braceTfTop*braceBfTop*braceBfTop/4+braceTfBot*braceBfBot*braceBfBot/4)/Area;
         }
         else {
-          // This branch uses only top-flange terms and removes 2·tfTop from the depth.
-          xbar = ((braceDepth - 2.0D * braceTfTop) * braceTw * braceTw / 4 + braceTfTop * braceBfTop * braceBfTop / 4) / Area;
+          // A tee has a single flange, so only tfTop is removed from the depth to get the web
+          // strip. As for the I section, the flange acts at bf/4 and the web at tw/4.
+          double A1, A1Y, A2, A2Y;
+          A1 = braceTfTop * braceBfTop;
+          A1Y = braceBfTop / 4;
+          A2 = braceTw * (braceDepth - braceTfTop);
+          A2Y = braceTw / 4;
+          xbar = ((A1 * A1Y) + (A2 * A2Y)) / Area;
         }
         // Same weighting as for the flange, without the 2·Xreinf shift. For example, xbar = 20,
         // NetArea = 3000, Xreinf = 10 and Areinf = 1000 give (60000 + 10000) / 4000 = 17.5.
         if (Areinf > MathEx.ZERO)
           xbar = (xbar * NetArea + Xreinf * Areinf) / (NetArea + Areinf);
-      }
-      if (flangeConnectionExists && flangeNrow >= 3)
-        ux = ShearLagFactorCaseVIIa(braceSectionShape == SectionShapes.I ? MathEx.Min(braceBfTop, braceBfBot) : braceBfTop, braceDepth);
-      if (webConnectionExists && webNrow >= 4)
-        ux = ShearLagFactorCaseVIIb();
-      return Math.Max(ux, ShearLagFactorCaseII(xbar, l));
+        // The case VIIb value applies from four rows upwards.
+        double ux = 0;
+        if (webNrow >= 4)
+          ux = ShearLagFactorCaseVIIb();
+        webFactor = Math.Max(ux, ShearLagFactorCaseII(xbar, webFastenedLength));
+      }
+      // Each factor holds for its element connected alone, so the better one governs when both
+      // are connected.
+      return Math.Max(flangeFactor, webFactor);
     }
     public double ShearLagFactorCaseI()
     {
